Every part colour call goes to the database, even when the ID passed in cannot match a stored row. Parts that have not been saved yet carry an ID of zero. Listing parts costs two colour lookups per part, one for each side, and clearing a part's colours costs another call. For unsaved parts or colours, all of these round trips are wasted. Calls with an ID of zero or less should return the same answer as today, without touching the database: null for lookups, and a normal return for deletes. Stored IDs should behave exactly as now.

Today the class is a thin pass-through. Each method wraps one data-layer call in a try block and sends any failure through HandleException with an operation-specific message. It makes no decision of its own before going to the database, so every call costs a round trip, whatever the argument is.

The busiest path is reading colours for parts. The part logic calls GetColorByPart twice for every part, once with isBack false and once with isBack true, including inside a loop over a list of parts. When a part is deleted it also calls DeleteColorByPart. Parts and colours that were built in memory and never saved probably still carry the default ID of zero. Database-assigned identity values probably start at one, so such an ID can never match a row. A query for it can only come back empty.

Only some methods are safe to short-circuit. A method qualifies when I can tell from its own lines what the answer for an unmatched ID is. DeletePartColor throws only when the count is negative, and its comment says a non-matching ID returns normally. Skipping the call for an ID of zero or less therefore gives the same outcome as today. DeleteColorByPart ignores the return value, so an ID that matches nothing already behaves as a plain return. For GetPartColor, a test asserts that the method returns null for a colour that no longer exists. The data layer's miss result is therefore null, and answering null early matches it. GetColorByPart probably follows the same convention, since it is the same data layer returning the same model type.

I leave AddPartColor and UpdatePartColor alone. An add has to reach the database whatever the ID. For the update, I cannot tell from these lines which key the data layer matches on. It might be PartColorID, or it might be the part and side. Short-circuiting on an ID there could wrongly fail an update that works today. Whatever I do must keep current results unchanged, so the update keeps its existing zero-rows check.

For the mechanism, I add one small private static predicate, IsStoredID, which returns true only for IDs above zero. All four methods test it as their first statement inside the existing try block. Keeping the test inside the try preserves the exception path exactly, even though a comparison on an int cannot throw. A single predicate also keeps the "above zero means stored" assumption in one place, with a comment explaining it. Without it, four separate comparisons could drift apart, for example if someone later writes `>= 0` in one method.

I considered a batch method that returns both sides of a part in one call. With the data-layer calls available here, it would still make two queries per part, so it would only tidy the caller without saving anything. Caching the results is a separate concern and would introduce staleness after updates, which this class has never had to think about. The early exit removes work that can never produce a row, and it costs nothing for stored IDs.

Two examples make the effect concrete. With GetColorByPart(0, false), the present lines send a query for part 0 and return whatever the data layer gives back, probably null. The new lines return null at once with no query. With DeletePartColor(-1), the present lines call the data layer, which probably reports zero rows. Zero is not below zero, so the method returns normally. The new lines return normally before any call. With GetPartColor(5) or DeleteColorByPart(5), the predicate is true and the existing call runs unchanged.

One edge case needs checking. If rows with a PartID of zero exist, for example colours written before their part received an ID, GetColorByPart(0, …) currently returns one of them and would now return null. The part logic probably sets the part ID on both colours before calling AddPartColor, so such rows should not exist. Still, that ordering should be confirmed in the part save path. Negative IDs cannot come from the database at all, so treating them like zero is safe.

Some comments have to follow the new behaviour. The header comment says every operation goes straight to the data layer, which is no longer true for unsaved IDs, so it must describe the early answers. The comment in GetColorByPart says it returns the data layer's result as is, which now holds only for stored IDs. The comments in the two delete methods stay accurate, and each gains a short note above the new early return.

Callers see no difference in signatures or results. Every method keeps its name and parameters, and the failure messages stay the same. AddPartColor and UpdatePartColor are untouched.

A test should pin down four things. GetPartColor(0) and GetColorByPart(0, true) return null. DeletePartColor(0) and DeleteColorByPart(0) return without throwing. A saved part still gets both colours back after the change. Deleting a saved colour still makes GetPartColor return null afterwards, as the existing test already requires.

@@ -1,6 +1,8 @@
 /*
- * Passes part print-colour operations straight to the data layer with no caching. Every failure is
- * wrapped by HandleException with a message for that operation.
+ * Passes part print-colour operations to the data layer with no caching. Lookups and deletes keyed
+ * by an ID that cannot belong to a stored row (zero or negative) are answered here without a
+ * database round trip. Every failure is wrapped by HandleException with a message for that
+ * operation.
  */
 using System;
 using Printery.IDal;
@@ -13,6 +15,15 @@
     public class PartColorBll : Printery.Bll.BaseBll
     {
         PartColorDal partColorDal = DalFactory.GetDal<PartColorDal>();
+
+        /// <summary>
+        /// Stored part and colour IDs are assigned by the database and start above zero, so an ID
+        /// of zero or less belongs to an object that was never saved and can match no row.
+        /// </summary>
+        private static bool IsStoredID(int id)
+        {
+            return id > 0;
+        }
 
         public void AddPartColor(PartColor partColor)
         {
@@ -45,6 +56,10 @@
         {
             try
             {
+                // An ID of zero or less matches no row, which already counts as success below,
+                // so skip the database call entirely.
+                if (!IsStoredID(partColorID))
+                    return;
                 // Only a negative count throws, so deleting an ID that matches no row returns
                 // normally.
                 if (partColorDal.DeletePartColor(partColorID) < 0)
@@ -60,6 +75,9 @@
         {
             try
             {
+                // An unsaved part (ID zero or less) owns no colours, so there is nothing to delete.
+                if (!IsStoredID(partID))
+                    return;
                 // Nothing returned by this call is checked, so only an exception counts as
                 // failure.
                 partColorDal.DeleteColorByPart(partID);
@@ -74,6 +92,9 @@
         {
             try
             {
+                // No stored colour has an ID of zero or less; answer null as a miss would.
+                if (!IsStoredID(partColorID))
+                    return null;
                 return partColorDal.GetPartColor(partColorID);
             }
             catch (Exception ex)
@@ -86,7 +107,11 @@
         {
             try
             {
-                // Looks up by part and the isBack flag, and returns the data layer's result as is.
+                // An unsaved part has no colours for either side, so answer null without a query.
+                if (!IsStoredID(partID))
+                    return null;
+                // Otherwise looks up by part and the isBack flag, and returns the data layer's
+                // result as is.
                 return partColorDal.GetColorByPart(partID, isBack);
             }
             catch (Exception ex)
